The two methods that read a VmTemplate for the portal, ToVirtualMachineTemplateUi and ToVirtualMachineTemplateEditUi, spell out the same conversion for every integer and boolean parameter: the Safe call, the Convert method and the invariant culture. With dozens of near-identical long lines, the key and the member being read are hard to check, and a change to a conversion rule has to be repeated everywhere. State each conversion rule once and let both methods use it. Generation, which is read as a nullable enum, can stay as it is. Every property must keep its current value, including for missing or malformed parameters.

Both ToVirtualMachineTemplateUi and ToVirtualMachineTemplateEditUi fill a flat target from keyed template parameters. Apart from Generation, each method has 27 such assignments, ten through Convert.ToInt32 and seventeen through Convert.ToBoolean. Every one of them repeats Safe, a lambda, the Convert call and CultureInfo.InvariantCulture around the only parts that differ: the target property, the VmTemplateParameterKey member, and the choice between Value and AllowUserControl.

The cost is mostly in review and maintenance. A line that reads MinIops where MaxIops is meant, or Value where AllowUserControl is meant, is easy to miss when most of the line is boilerplate. The conversion rule itself has no single home either, so a decision such as the choice of culture is currently written 56 times across the two methods, Generation included. If one of those lines drifted, the display shape and the edit shape of the same template would disagree.

I want two small private helpers, ReadInt32Parameter and ReadBooleanParameter, each holding one conversion together with its Safe call. An assignment then says what it reads and as which type, and nothing more. Both methods use the same helpers, so the conversion rules cannot diverge between them.

The important design point is what the helpers accept. Passing an already read value, as in a helper that takes source[VmTemplateParameterKey.CpuCores].Value directly, would evaluate the indexer and the member access before Safe is entered. Today the lookup sits inside the lambda, so an exception from a missing entry is thrown within Safe's call. Moving it outside would let that exception escape the mapper. The helpers therefore take a Func<object?> and invoke it inside the lambda they give to Safe.

A helper taking the template and the key would make the calls slightly shorter, but each parameter offers both Value and AllowUserControl, so it would need a second variant or a switch for the flag. The lambda covers both members with one signature. It also keeps the key and the member side by side at the call, which is exactly what a reader wants to verify.

There is also a Mapperly reason to prefer a delegate. Mapperly can treat an ordinary method with one argument in a mapper class as a user-written mapping between the argument type and the return type. A helper from object to int or bool could then be chosen for unrelated generated mappings. A helper whose argument is Func<object?> can only match a source member of that delegate type, which the template classes very probably do not have.

Typing the delegate as returning object? does not alter the conversions. If Value is declared as a string, the present call binds to the string overload of Convert.ToInt32, and the new call binds to the object overload. That overload goes through IConvertible and ends in the same string conversion with the same provider. A null gives 0 for the integer case and false for the boolean case in both forms. If AllowUserControl is a bool, it is boxed in the lambda and converts to itself.

Take CpuCores with a stored Value of "4". The present line runs Convert.ToInt32("4", CultureInfo.InvariantCulture) inside Safe and assigns 4. Under the new line, ReadInt32Parameter passes Safe a lambda that first calls read(), which returns "4", and then converts it, so the property is again 4.

Now take a stored Value of "four". Today Convert.ToInt32 throws FormatException inside the lambda Safe is running, and Safe decides the outcome. With the helper, the same exception comes from the same conversion, still inside a lambda Safe is running, so Safe decides the outcome again. The same holds when the lookup itself throws, because read() is called there too. EnableSnapshots remains an integer read for its value and a boolean read for its flag, so a stored "true" in the value still fails to convert.

Generation stays out of the helpers on purpose. It instantiates Safe with GenerationType?, so the fallback type is the nullable enum. Routing it through ReadInt32Parameter and casting afterwards would turn any integer fallback into an enum value and lose the possibility of null. One direct Safe call per method is a fair price for keeping that distinction, and I state the reason in a comment beside it.

I considered going further and sharing the whole list of assignments between the two methods. That would need a common base type or interface on VirtualMachineTemplateUi and VirtualMachineTemplateEditUi, which means changing the DTOs, or an intermediate object whose properties would still have to be copied one by one. Building the edit shape from the display shape would run a second core mapping for nothing. I leave the two lists in place, and the summary of ToVirtualMachineTemplateEditUi should say plainly that the conversions are shared while the lists are not.

A few comments have to follow. The explanation of how exceptions end up inside Safe, and the examples with "4", "4.0" and "four", describe the integer conversion, so they belong on ReadInt32Parameter. The opening comment of the file should mention the shared helpers as well. The remark about snapshots stays accurate, since that value still goes through Convert.ToInt32, only now by way of the helper.

The one thing I should check is Safe itself. From its use with GenerationType? and with inferred int and bool, it is probably an unconstrained generic method that returns its type argument, which fits helpers returning int and bool. If it recorded caller information, the helper would appear as the caller instead of the mapping method, but that seems unlikely for a method of this shape.

A test should map one template through both public methods and compare every parameter property, with distinct values for MinIops and MaxIops and for the dynamic memory entries, so that a swapped key shows up. It should also cover a null value, a malformed integer such as "four" and an absent parameter, checking that neither method throws where it does not throw today and that Generation keeps its own fallback. Running the same assertions against the present lines first fixes the expected results.

@@ -4,7 +4,8 @@
  * and hand-written code handles the rest. Reading a template runs a generated core mapping first.
  * Each keyed template parameter is then read through the source indexer, its Value or
  * AllowUserControl is converted with invariant culture, and the result is assigned to a flat UI
- * property, with each conversion passed as a lambda to Safe. Writing back constructs a VmTemplate
+ * property. Two shared helpers hold the integer and boolean conversions and run them inside Safe;
+ * only the generation enum calls Safe directly. Writing back constructs a VmTemplate
  * from the UI object, then lets a generated fill method copy matching members onto it.
  */
 using System.Globalization;
@@ -35,48 +36,47 @@
         // instantiates Safe with the nullable enum instead of inferring the plain enum from the
         // lambda.
         target.Generation = Safe<GenerationType?>(() => (GenerationType)Convert.ToInt32(source[VmTemplateParameterKey.Generation].Value, CultureInfo.InvariantCulture));
-        // Each conversion sits inside a lambda, so it runs when Safe invokes it rather than before
-        // the call. Whatever the indexer lookup, the .Value access or the conversion throws is
-        // therefore thrown inside Safe's call. With invariant culture, "4" becomes 4 and a null
-        // Value becomes 0 through Convert.ToInt32, while "4.0" or "four" throws FormatException.
-        target.CpuCores = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.CpuCores].Value, CultureInfo.InvariantCulture));
-        target.RamSize = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.Memory].Value, CultureInfo.InvariantCulture));
-        target.HddSize = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.XdSize].Value, CultureInfo.InvariantCulture));
-        target.HddIoPsMinValue = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.MinIops].Value, CultureInfo.InvariantCulture));
+        // The remaining parameters go through the shared helpers, which take a lambda so that the
+        // indexer lookup also runs inside Safe's call. Generation calls Safe directly because its
+        // fallback has to be a nullable enum, not an integer.
+        target.CpuCores = ReadInt32Parameter(() => source[VmTemplateParameterKey.CpuCores].Value);
+        target.RamSize = ReadInt32Parameter(() => source[VmTemplateParameterKey.Memory].Value);
+        target.HddSize = ReadInt32Parameter(() => source[VmTemplateParameterKey.XdSize].Value);
+        target.HddIoPsMinValue = ReadInt32Parameter(() => source[VmTemplateParameterKey.MinIops].Value);
         // The same parameter entry feeds two properties: Value gives the number and
         // AllowUserControl gives the flag. Convert.ToBoolean accepts "True" or "false" in any
         // letter case and turns null into false, but a string such as "1" throws FormatException.
         // A boxed bool or number converts directly, with nonzero meaning true.
-        target.HddIoPsMinAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.MinIops].AllowUserControl, CultureInfo.InvariantCulture));
-        target.HddIoPsMaxValue = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.MaxIops].Value, CultureInfo.InvariantCulture));
-        target.HddIoPsMaxAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.MaxIops].AllowUserControl, CultureInfo.InvariantCulture));
+        target.HddIoPsMinAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.MinIops].AllowUserControl);
+        target.HddIoPsMaxValue = ReadInt32Parameter(() => source[VmTemplateParameterKey.MaxIops].Value);
+        target.HddIoPsMaxAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.MaxIops].AllowUserControl);
         // Dynamic memory spans five parameters, each split into a value and an AllowUserControl
         // flag. The enabled value is read as a boolean, and the minimum, maximum, buffer and
         // priority values as integers.
-        target.DynamicMemoryEnabledValue = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.DynamicMemoryEnabled].Value, CultureInfo.InvariantCulture));
-        target.DynamicMemoryEnabledAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.DynamicMemoryEnabled].AllowUserControl, CultureInfo.InvariantCulture));
-        target.DynamicMemoryMinimumValue = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.DynamicMemoryMinimumMb].Value, CultureInfo.InvariantCulture));
-        target.DynamicMemoryMinimumAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.DynamicMemoryMinimumMb].AllowUserControl, CultureInfo.InvariantCulture));
-        target.DynamicMemoryMaximumValue = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.DynamicMemoryMaximumMb].Value, CultureInfo.InvariantCulture));
-        target.DynamicMemoryMaximumAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.DynamicMemoryMaximumMb].AllowUserControl, CultureInfo.InvariantCulture));
-        target.DynamicMemoryBufferValue = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.DynamicMemoryBuffer].Value, CultureInfo.InvariantCulture));
-        target.DynamicMemoryBufferAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.DynamicMemoryBuffer].AllowUserControl, CultureInfo.InvariantCulture));
-        target.DynamicMemoryPriorityValue = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.DynamicMemoryPriority].Value, CultureInfo.InvariantCulture));
-        target.DynamicMemoryPriorityAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.DynamicMemoryPriority].AllowUserControl, CultureInfo.InvariantCulture));
+        target.DynamicMemoryEnabledValue = ReadBooleanParameter(() => source[VmTemplateParameterKey.DynamicMemoryEnabled].Value);
+        target.DynamicMemoryEnabledAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.DynamicMemoryEnabled].AllowUserControl);
+        target.DynamicMemoryMinimumValue = ReadInt32Parameter(() => source[VmTemplateParameterKey.DynamicMemoryMinimumMb].Value);
+        target.DynamicMemoryMinimumAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.DynamicMemoryMinimumMb].AllowUserControl);
+        target.DynamicMemoryMaximumValue = ReadInt32Parameter(() => source[VmTemplateParameterKey.DynamicMemoryMaximumMb].Value);
+        target.DynamicMemoryMaximumAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.DynamicMemoryMaximumMb].AllowUserControl);
+        target.DynamicMemoryBufferValue = ReadInt32Parameter(() => source[VmTemplateParameterKey.DynamicMemoryBuffer].Value);
+        target.DynamicMemoryBufferAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.DynamicMemoryBuffer].AllowUserControl);
+        target.DynamicMemoryPriorityValue = ReadInt32Parameter(() => source[VmTemplateParameterKey.DynamicMemoryPriority].Value);
+        target.DynamicMemoryPriorityAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.DynamicMemoryPriority].AllowUserControl);
         // The snapshots value is read with Convert.ToInt32, not Convert.ToBoolean, so "0" or "3"
         // converts while a stored "true" throws FormatException inside Safe's call.
-        target.SnapshotsValue = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.EnableSnapshots].Value, CultureInfo.InvariantCulture));
-        target.SnapshotsAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.EnableSnapshots].AllowUserControl, CultureInfo.InvariantCulture));
+        target.SnapshotsValue = ReadInt32Parameter(() => source[VmTemplateParameterKey.EnableSnapshots].Value);
+        target.SnapshotsAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.EnableSnapshots].AllowUserControl);
         // The DVD, boot-from-CD, NumLock and secure-boot parameters are read as booleans for both
         // the value and the AllowUserControl flag.
-        target.DvdInstalledValue = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.DvdInstalled].Value, CultureInfo.InvariantCulture));
-        target.DvdInstalledAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.DvdInstalled].AllowUserControl, CultureInfo.InvariantCulture));
-        target.BootFromCdValue = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.XdBootFromCD].Value, CultureInfo.InvariantCulture));
-        target.BootFromCdAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.XdBootFromCD].AllowUserControl, CultureInfo.InvariantCulture));
-        target.NumLockValue = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.EnableNumLock].Value, CultureInfo.InvariantCulture));
-        target.NumLockAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.EnableNumLock].AllowUserControl, CultureInfo.InvariantCulture));
-        target.DisableSecureBootValue = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.XdDisableSecureBoot].Value, CultureInfo.InvariantCulture));
-        target.DisableSecureBootAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.XdDisableSecureBoot].AllowUserControl, CultureInfo.InvariantCulture));
+        target.DvdInstalledValue = ReadBooleanParameter(() => source[VmTemplateParameterKey.DvdInstalled].Value);
+        target.DvdInstalledAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.DvdInstalled].AllowUserControl);
+        target.BootFromCdValue = ReadBooleanParameter(() => source[VmTemplateParameterKey.XdBootFromCD].Value);
+        target.BootFromCdAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.XdBootFromCD].AllowUserControl);
+        target.NumLockValue = ReadBooleanParameter(() => source[VmTemplateParameterKey.EnableNumLock].Value);
+        target.NumLockAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.EnableNumLock].AllowUserControl);
+        target.DisableSecureBootValue = ReadBooleanParameter(() => source[VmTemplateParameterKey.XdDisableSecureBoot].Value);
+        target.DisableSecureBootAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.XdDisableSecureBoot].AllowUserControl);
         
         // Properties not assigned above keep whatever the core mapping gave them.
         return target;
@@ -156,7 +156,8 @@
    
     /// <summary>
     /// Follows the same two-step shape as ToVirtualMachineTemplateUi, with the same parameter keys,
-    /// conversions and property names. A parameter added or changed in one method is not reflected
+    /// conversions and property names. The integer and boolean conversions are shared, but each
+    /// method lists its own parameters, so one added to or changed in one method is not reflected
     /// in the other unless it is edited there too.
     /// </summary>
     public static VirtualMachineTemplateEditUi? ToVirtualMachineTemplateEditUi(VmTemplate? source)
@@ -170,39 +171,54 @@
         // This is the same enum cast as in ToVirtualMachineTemplateUi: any integer is accepted as
         // a GenerationType without a defined-value check.
         target.Generation = Safe<GenerationType?>(() => (GenerationType)Convert.ToInt32(source[VmTemplateParameterKey.Generation].Value, CultureInfo.InvariantCulture));
-        target.CpuCores = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.CpuCores].Value, CultureInfo.InvariantCulture));
-        target.RamSize = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.Memory].Value, CultureInfo.InvariantCulture));
-        target.HddSize = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.XdSize].Value, CultureInfo.InvariantCulture));
-        target.HddIoPsMinValue = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.MinIops].Value, CultureInfo.InvariantCulture));
-        target.HddIoPsMinAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.MinIops].AllowUserControl, CultureInfo.InvariantCulture));
-        target.HddIoPsMaxValue = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.MaxIops].Value, CultureInfo.InvariantCulture));
-        target.HddIoPsMaxAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.MaxIops].AllowUserControl, CultureInfo.InvariantCulture));
-        target.DynamicMemoryEnabledValue = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.DynamicMemoryEnabled].Value, CultureInfo.InvariantCulture));
-        target.DynamicMemoryEnabledAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.DynamicMemoryEnabled].AllowUserControl, CultureInfo.InvariantCulture));
-        target.DynamicMemoryMinimumValue = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.DynamicMemoryMinimumMb].Value, CultureInfo.InvariantCulture));
-        target.DynamicMemoryMinimumAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.DynamicMemoryMinimumMb].AllowUserControl, CultureInfo.InvariantCulture));
-        target.DynamicMemoryMaximumValue = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.DynamicMemoryMaximumMb].Value, CultureInfo.InvariantCulture));
-        target.DynamicMemoryMaximumAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.DynamicMemoryMaximumMb].AllowUserControl, CultureInfo.InvariantCulture));
-        target.DynamicMemoryBufferValue = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.DynamicMemoryBuffer].Value, CultureInfo.InvariantCulture));
-        target.DynamicMemoryBufferAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.DynamicMemoryBuffer].AllowUserControl, CultureInfo.InvariantCulture));
-        target.DynamicMemoryPriorityValue = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.DynamicMemoryPriority].Value, CultureInfo.InvariantCulture));
-        target.DynamicMemoryPriorityAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.DynamicMemoryPriority].AllowUserControl, CultureInfo.InvariantCulture));
+        target.CpuCores = ReadInt32Parameter(() => source[VmTemplateParameterKey.CpuCores].Value);
+        target.RamSize = ReadInt32Parameter(() => source[VmTemplateParameterKey.Memory].Value);
+        target.HddSize = ReadInt32Parameter(() => source[VmTemplateParameterKey.XdSize].Value);
+        target.HddIoPsMinValue = ReadInt32Parameter(() => source[VmTemplateParameterKey.MinIops].Value);
+        target.HddIoPsMinAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.MinIops].AllowUserControl);
+        target.HddIoPsMaxValue = ReadInt32Parameter(() => source[VmTemplateParameterKey.MaxIops].Value);
+        target.HddIoPsMaxAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.MaxIops].AllowUserControl);
+        target.DynamicMemoryEnabledValue = ReadBooleanParameter(() => source[VmTemplateParameterKey.DynamicMemoryEnabled].Value);
+        target.DynamicMemoryEnabledAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.DynamicMemoryEnabled].AllowUserControl);
+        target.DynamicMemoryMinimumValue = ReadInt32Parameter(() => source[VmTemplateParameterKey.DynamicMemoryMinimumMb].Value);
+        target.DynamicMemoryMinimumAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.DynamicMemoryMinimumMb].AllowUserControl);
+        target.DynamicMemoryMaximumValue = ReadInt32Parameter(() => source[VmTemplateParameterKey.DynamicMemoryMaximumMb].Value);
+        target.DynamicMemoryMaximumAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.DynamicMemoryMaximumMb].AllowUserControl);
+        target.DynamicMemoryBufferValue = ReadInt32Parameter(() => source[VmTemplateParameterKey.DynamicMemoryBuffer].Value);
+        target.DynamicMemoryBufferAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.DynamicMemoryBuffer].AllowUserControl);
+        target.DynamicMemoryPriorityValue = ReadInt32Parameter(() => source[VmTemplateParameterKey.DynamicMemoryPriority].Value);
+        target.DynamicMemoryPriorityAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.DynamicMemoryPriority].AllowUserControl);
         // As in the UI mapping, the snapshots value goes through Convert.ToInt32 while its flag
         // goes through Convert.ToBoolean.
-        target.SnapshotsValue = Safe(() => Convert.ToInt32(source[VmTemplateParameterKey.EnableSnapshots].Value, CultureInfo.InvariantCulture));
-        target.SnapshotsAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.EnableSnapshots].AllowUserControl, CultureInfo.InvariantCulture));
-        target.DvdInstalledValue = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.DvdInstalled].Value, CultureInfo.InvariantCulture));
-        target.DvdInstalledAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.DvdInstalled].AllowUserControl, CultureInfo.InvariantCulture));
-        target.BootFromCdValue = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.XdBootFromCD].Value, CultureInfo.InvariantCulture));
-        target.BootFromCdAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.XdBootFromCD].AllowUserControl, CultureInfo.InvariantCulture));
-        target.NumLockValue = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.EnableNumLock].Value, CultureInfo.InvariantCulture));
-        target.NumLockAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.EnableNumLock].AllowUserControl, CultureInfo.InvariantCulture));
-        target.DisableSecureBootValue = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.XdDisableSecureBoot].Value, CultureInfo.InvariantCulture));
-        target.DisableSecureBootAllowUserControl = Safe(() => Convert.ToBoolean(source[VmTemplateParameterKey.XdDisableSecureBoot].AllowUserControl, CultureInfo.InvariantCulture));
+        target.SnapshotsValue = ReadInt32Parameter(() => source[VmTemplateParameterKey.EnableSnapshots].Value);
+        target.SnapshotsAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.EnableSnapshots].AllowUserControl);
+        target.DvdInstalledValue = ReadBooleanParameter(() => source[VmTemplateParameterKey.DvdInstalled].Value);
+        target.DvdInstalledAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.DvdInstalled].AllowUserControl);
+        target.BootFromCdValue = ReadBooleanParameter(() => source[VmTemplateParameterKey.XdBootFromCD].Value);
+        target.BootFromCdAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.XdBootFromCD].AllowUserControl);
+        target.NumLockValue = ReadBooleanParameter(() => source[VmTemplateParameterKey.EnableNumLock].Value);
+        target.NumLockAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.EnableNumLock].AllowUserControl);
+        target.DisableSecureBootValue = ReadBooleanParameter(() => source[VmTemplateParameterKey.XdDisableSecureBoot].Value);
+        target.DisableSecureBootAllowUserControl = ReadBooleanParameter(() => source[VmTemplateParameterKey.XdDisableSecureBoot].AllowUserControl);
         
         // The returned object carries the generated members plus the 28 parameter-derived
         // properties assigned above, matching the 28 targets the core mapping ignores.
         return target;
     }
 
+    /// <summary>
+    /// Reads one integer parameter. The read lambda and the conversion both run inside Safe's call,
+    /// so whatever either of them throws is thrown there. With invariant culture, "4" becomes 4 and
+    /// null becomes 0, while "4.0" or "four" throws FormatException.
+    /// </summary>
+    private static int ReadInt32Parameter(Func<object?> read) =>
+        Safe(() => Convert.ToInt32(read(), CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Reads one boolean value or AllowUserControl flag in the same way as ReadInt32Parameter, but
+    /// converts it with Convert.ToBoolean.
+    /// </summary>
+    private static bool ReadBooleanParameter(Func<object?> read) =>
+        Safe(() => Convert.ToBoolean(read(), CultureInfo.InvariantCulture));
+
 }
